The calls that look up stored documents (listing revisions, checking existence, and loading by id, revision or number) accept the stored document type only as a type argument. Code that knows the type only as a run-time value cannot use them without reflection. Loading is tighter still: the type that finds the document is also the type it is read into, so a stored document cannot be read as a smaller class or as general JSON. We want all these lookups to accept the stored type as a run-time value, with loads free to choose the result shape. Existing calls must behave as they do now.

The seven lookup methods all build their request in the same way: a key (DocId, RevId or Number), a DocType, and an enum member saying which key the server should match on. DocType is always typeof(T).GUID, so the only way to say which stored type is meant is to write it between the angle brackets at compile time.

For RevisionsAsync and ExistsAsync that is an odd use of a type parameter. Their results are List<Revision> and ExistsResponse, neither of which mentions T. T is there solely to produce a GUID, which a plain Type value supplies just as well. Code that iterates over a set of document types, or receives one as a parameter, has to build the closed generic method through reflection just to hand over something it already holds.

For the three loads T does two jobs. The comment on LoadDocAsync says so outright: T selects the stored type by its GUID and gives the shape to read, so it must match the type used when saving. This rules out reasonable reads, such as picking two fields out of a large document, showing a document as general JSON, or reading an old revision into a class that still has its old layout.

Take a document saved under a class Invoice, whose JSON is {"Number":"A-7","Total":10}. Calling LoadDocAsync<JObject>(bin, docId) today sends DocType equal to typeof(JObject).GUID. That is not the GUID the document is filed under, so the server is asked for a JObject document with that id and most likely reports that it has none. The shape is perfectly able to hold the JSON; the lookup goes to the wrong place.

With the stored type given separately, LoadDocAsync<JObject>(bin, docId, typeof(Invoice)) sends Invoice's GUID, the same one a call with Invoice as the type argument sends, and the returned JSON is read into a JObject with Number "A-7" and Total 10. A small class with only a Number property works too, because the JSON library ignores members it has no place for by default.

The revision lookups show the other half. If a variable docType holds typeof(Invoice), there is no direct way now to get that value into RevisionsAsync. Under the new form, RevisionsAsync(bin, docId, docType) sends DocId, Invoice's GUID and RevisionType.ByDocId. That is field for field what RevisionsAsync<Invoice>(bin, docId) sends today, so the server cannot tell the two apart.

I add an overload next to each method instead of an optional parameter on the present ones. An optional parameter changes the compiled signature and stops a method group from converting to a two-argument delegate, and for revisions and existence it would leave a type argument that has to be filled in and is then ignored. With overloads, the present signatures stay as they are. The revision and existence overloads drop the type parameter entirely, while the load overloads keep it, because there it still decides what comes back.

The request building moves into the overload that takes the Type, and the existing method passes typeof(T) on to it. Doing it the other way round is impossible without reflection, and keeping two full bodies per lookup would mean seven more copies of the request and reply handling that could drift apart. Forwarding keeps a single place where each request is put together.

The forwarding methods can return the inner task directly and need not be async. Evaluating typeof(T) does not fail, and everything that can go wrong happens inside the overload, which is async, so errors still arrive through the returned task and not at the moment of the call. Someone who starts the call and awaits it later sees the same timing as before. The overloads keep their awaits on SendRequestAsync with ConfigureAwait(false) unchanged.

Overload resolution needs a look, since RevisionsAsync and ExistsAsync then each have four forms. The two-argument calls with a type argument can only bind to the generic methods, because the new ones are not generic and take three arguments. Between the two three-argument forms, the second argument decides: a Guid or a string, with no conversion between them. For the loads the names already differ by key, so only the argument count matters. I know that the program wraps client calls in a helper taking a Func<CloudClient, Task<T>>, and a lambda passed there still gets the same task type from each existing method.

A null docType deserves a decision. In the overloads it fails on reading GUID, before any request is sent, and the failure comes through the task. I prefer that to falling back on T in the loads. A caller who passes a type explicitly means that type, and quietly searching under the result shape would turn a programming mistake into a misleading missing document. For revisions and existence there is no T to fall back on anyway.

Separating the types also removes a safeguard, and the comments should admit it. When T is both selector and shape, a successful lookup implies a suitable class. Once they differ, the caller must choose a shape that fits the JSON: members that do not match are simply left at their defaults, and values of an incompatible kind make deserialization throw. That is the price of the freedom being asked for, and only those who use the new form pay it. Two comments would also turn misleading and need rewording: the one on RevisionsAsync that points to the overload below as the number lookup, and the one on LoadDocAsync that ties T to the saved type without exception.

The wire format does not move. The operation paths, the request classes and the enum values stay the same, and DocType is still the GUID of a .NET type, so documents already stored are found as before. I also leave the writing calls out of this. The need here is to find and read documents, and widening how they are written is a separate question with different risks, since a wrong type there would affect stored data and not just a lookup.

Tests should pin the request body as well as the result. The client tests already point a client at a local URL, so they can probably capture the posted JSON. For each of the seven lookups I would compare the body sent by the type-argument form with the one sent when the same type is passed as a value, and expect them to be equal. For each load I would then ask for a stored type with a different result shape, and check that DocType carries the stored type's GUID while the result is filled from the returned JSON. One more case should confirm that a null type faults the task without anything reaching the server.

@@ -125,15 +125,24 @@
             }
         }
         /// <summary>
-        /// RevisionType.ByDocId tells the server to match on DocId; Number stays unset. The
-        /// overload below does the reverse with ByNumber.
-        /// </summary>
-        public async Task<List<Revision>> RevisionsAsync<T>(string bin, Guid docId)
+        /// Lists the revisions of a document saved under T. T only names that type here, so a
+        /// caller holding the type as a value uses the overload below instead.
+        /// </summary>
+        public Task<List<Revision>> RevisionsAsync<T>(string bin, Guid docId)
+        {
+            return RevisionsAsync(bin, docId, typeof(T));
+        }
+        /// <summary>
+        /// docType is the type the document was saved under. RevisionType.ByDocId tells the server
+        /// to match on DocId; Number stays unset. The overloads that take a number do the reverse
+        /// with ByNumber.
+        /// </summary>
+        public async Task<List<Revision>> RevisionsAsync(string bin, Guid docId, Type docType)
         {
             var request = new RevisionsRequest()
             {
                 DocId = docId,
-                DocType = typeof(T).GUID,
+                DocType = docType.GUID,
                 RevisionType = RevisionType.ByDocId
             };
             var response = await SendRequestAsync<RevisionsResponse>("/cloud/revisions/" + bin, request).ConfigureAwait(false);
@@ -146,12 +155,19 @@
                 throw new CloudException(response.ErrorMessage);
             }
         }
-        public async Task<List<Revision>> RevisionsAsync<T>(string bin, string number)
+        public Task<List<Revision>> RevisionsAsync<T>(string bin, string number)
+        {
+            return RevisionsAsync(bin, number, typeof(T));
+        }
+        /// <summary>
+        /// Matches on Number, leaving DocId unset; docType is the type used when saving.
+        /// </summary>
+        public async Task<List<Revision>> RevisionsAsync(string bin, string number, Type docType)
         {
             var request = new RevisionsRequest()
             {
                 Number = number,
-                DocType = typeof(T).GUID,
+                DocType = docType.GUID,
                 RevisionType = RevisionType.ByNumber
             };
             var response = await SendRequestAsync<RevisionsResponse>("/cloud/revisions/" + bin, request).ConfigureAwait(false);
@@ -168,12 +184,20 @@
         /// Returns the whole response rather than a single flag, leaving the caller to read
         /// whatever fields ExistsResponse carries.
         /// </summary>
-        public async Task<ExistsResponse> ExistsAsync<T>(string bin, Guid docId)
+        public Task<ExistsResponse> ExistsAsync<T>(string bin, Guid docId)
+        {
+            return ExistsAsync(bin, docId, typeof(T));
+        }
+        /// <summary>
+        /// The same check for a type held as a value; docType is the type used when saving, and a
+        /// document with this id saved under another type is not what is asked for.
+        /// </summary>
+        public async Task<ExistsResponse> ExistsAsync(string bin, Guid docId, Type docType)
         {
             var request = new ExistsRequest()
             {
                 DocId = docId,
-                DocType = typeof(T).GUID,
+                DocType = docType.GUID,
                 ExistsType = ExistsType.ByDocId
             };
             var response = await SendRequestAsync<ExistsResponse>("/cloud/exists/" + bin, request).ConfigureAwait(false);
@@ -186,12 +210,19 @@
                 throw new CloudException(response.ErrorMessage);
             }
         }
-        public async Task<ExistsResponse> ExistsAsync<T>(string bin, string number)
+        public Task<ExistsResponse> ExistsAsync<T>(string bin, string number)
+        {
+            return ExistsAsync(bin, number, typeof(T));
+        }
+        /// <summary>
+        /// Matches on Number, leaving DocId unset; docType is the type used when saving.
+        /// </summary>
+        public async Task<ExistsResponse> ExistsAsync(string bin, string number, Type docType)
         {
             var request = new ExistsRequest()
             {
                 Number = number,
-                DocType = typeof(T).GUID,
+                DocType = docType.GUID,
                 ExistsType = ExistsType.ByNumber
             };
             var response = await SendRequestAsync<ExistsResponse>("/cloud/exists/" + bin, request).ConfigureAwait(false);
@@ -205,16 +236,24 @@
             }
         }
         /// <summary>
-        /// The server returns the document as a JSON string, which is deserialized into T here. T
-        /// thus both selects the stored type by its GUID and gives the shape to read, so it must
-        /// match the type used when saving.
-        /// </summary>
-        public async Task<T> LoadDocAsync<T>(string bin, Guid docId)
+        /// T both selects the stored type by its GUID and gives the shape to read, so it must match
+        /// the type used when saving. The overload below separates the two.
+        /// </summary>
+        public Task<T> LoadDocAsync<T>(string bin, Guid docId)
+        {
+            return LoadDocAsync<T>(bin, docId, typeof(T));
+        }
+        /// <summary>
+        /// docType is the type used when saving and selects the document by its GUID. The server
+        /// returns the document as a JSON string, which is deserialized into T here, so T may be
+        /// any shape that fits that JSON, such as a class with fewer members.
+        /// </summary>
+        public async Task<T> LoadDocAsync<T>(string bin, Guid docId, Type docType)
         {
             var request = new LoadRequest()
             {
                 DocId = docId,
-                DocType = typeof(T).GUID,
+                DocType = docType.GUID,
                 LoadType = LoadType.ByDocId
             };
             var response = await SendRequestAsync<LoadResponse>("/cloud/load/" + bin, request).ConfigureAwait(false);
@@ -231,12 +270,20 @@
         /// Same load endpoint as LoadDocAsync, but LoadType.ByRevId makes the server pick one
         /// stored revision by RevId instead of the document by DocId.
         /// </summary>
-        public async Task<T> LoadRevAsync<T>(string bin, Guid revId)
+        public Task<T> LoadRevAsync<T>(string bin, Guid revId)
+        {
+            return LoadRevAsync<T>(bin, revId, typeof(T));
+        }
+        /// <summary>
+        /// docType is the type used when saving, and T only the shape to read, so a revision with
+        /// an older layout can be read into a class of its own.
+        /// </summary>
+        public async Task<T> LoadRevAsync<T>(string bin, Guid revId, Type docType)
         {
             var request = new LoadRequest()
             {
                 RevId = revId,
-                DocType = typeof(T).GUID,
+                DocType = docType.GUID,
                 LoadType = LoadType.ByRevId
             };
             var response = await SendRequestAsync<LoadResponse>("/cloud/load/" + bin, request).ConfigureAwait(false);
@@ -252,12 +299,19 @@
         /// <summary>
         /// Third load key: LoadType.ByNumber looks the document up by its number.
         /// </summary>
-        public async Task<T> LoadNumberAsync<T>(string bin, string number)
+        public Task<T> LoadNumberAsync<T>(string bin, string number)
+        {
+            return LoadNumberAsync<T>(bin, number, typeof(T));
+        }
+        /// <summary>
+        /// docType is the type used when saving, and T only the shape to read.
+        /// </summary>
+        public async Task<T> LoadNumberAsync<T>(string bin, string number, Type docType)
         {
             var request = new LoadRequest()
             {
                 Number = number,
-                DocType = typeof(T).GUID,
+                DocType = docType.GUID,
                 LoadType = LoadType.ByNumber
             };
             var response = await SendRequestAsync<LoadResponse>("/cloud/load/" + bin, request).ConfigureAwait(false);
